The chance that a spawned monster gets a shield, and the shield's size, are fixed in the spawn code at about one in five and half the base HP. Designers want to tune both per scene, including turning shields off, without editing the spawn logic.

Right now GetDoodle decides on a shield with two independent Random.Range(0, 5) rolls that must match. That comes out to 5 in 25, or one monster in five. When the roll succeeds, the shield is set to maxHP*0.5f and added on top of the HP. Both numbers live inside the spawn routine. The only ways to change them are to rewrite the roll or the multiplier, and there is no way to switch shields off for a scene or a test.

DoodlesMngr is a MonoBehaviour, and the host attaches it with AddComponent, so plain public fields with initializers are the natural knobs. Field initializers run even though the class has an explicit empty constructor. I add ShieldChance (default 0.2f) and ShieldHPFraction (default 0.5f). I replace the matching-rolls trick with a single Random.value draw compared to ShieldChance. The two-roll pattern cannot express an arbitrary probability, but a direct comparison can. The defaults keep the same one-in-five odds and the same half-HP shield. The individual random draws differ from today's, but the distribution does not.

Random.value can return exactly 1.0, so I compare with <= so that a chance of 1 shields every monster. To keep that from letting a 0 chance pass on a drawn 0.0, I also require ShieldChance > 0. If ShieldHPFraction is 0 or negative, the monster would get bShielded with no shield, or a negative one, so that value also disables the shield roll. Nothing else in the block changes. The HP bar reset before the roll, the ShieldSP handling and cMonsterCtl.Init() behave as before. The two comments that describe the fixed roll and the half-HP shield have to be rewritten in terms of the fields.

Three examples. With the defaults, a monster with base maxHP 400 that wins the roll still ends at 600 HP with a 200 shield, and the bar scale is 200/600 = 1/3, as today. With ShieldHPFraction 0.25, the same monster gets a 100 shield and 500 HP, and the bar scale is 1/5. With ShieldChance 0, no monster is ever shielded. A test should check that chance 0 never shields, that chance 1 always does, and that the shield equals fraction × base HP.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 public class DoodlesMngr : MonoBehaviour {
+
+    /// <summary>
+    /// Chance from 0 to 1 that a spawned monster gets a shield; 0 turns shields off and 1
+    /// shields every monster.
+    /// </summary>
+    public float ShieldChance = 0.2f;
+
+    /// <summary>
+    /// Shield size as a fraction of the monster's base HP, added on top of that HP; 0 or less
+    /// turns shields off.
+    /// </summary>
+    public float ShieldHPFraction = 0.5f;
 
     public DoodlesMngr() {
 
@@ -66,12 +78,12 @@
                 // succeeds.
                 if(cMonsterHP.HPShieldBarSprite)
                     cMonsterHP.HPShieldBarSprite.transform.localScale= new Vector3(0, cMonsterHP.HPShieldBarSprite.transform.localScale.y);
-                // Two independent rolls of 0 to 4 match 5 times in 25, so about one monster in
-                // five gets a shield.
-                if ((Random.Range(0, 5) == Random.Range(0, 5))) {
-                    // The shield is half the base HP and is added on top, e.g. 400 becomes 600
-                    // with 200 shield, giving a bar scale of 1/3.
-                    cMonsterHP.currShieldHP = cMonsterHP.maxHP*0.5f;
+                // ShieldChance of 0.2 shields about one monster in five; Random.value lies in
+                // [0, 1], so 0 never shields and 1 always does.
+                if (ShieldChance > 0 && ShieldHPFraction > 0 && Random.value <= ShieldChance) {
+                    // The shield is ShieldHPFraction of the base HP and is added on top; at 0.5,
+                    // 400 becomes 600 with 200 shield, giving a bar scale of 1/3.
+                    cMonsterHP.currShieldHP = cMonsterHP.maxHP*ShieldHPFraction;
                     cMonsterHP.maxHP+= cMonsterHP.currShieldHP;
                     cMonsterHP.currHP = cMonsterHP.maxHP;
                     cMonsterHP.bShielded = true;
